The final boss sequence hides its timing inside the code. The seven-second pause before the dying boss swells, its sink and slide speeds, the growth range, the two four-second beats before the uber form and its music, and the chamber cutscene's pauses and pitch floor are all literal numbers. Tuning any of them needs a code change. The chamber's screen shake also builds faster at low frame rates than at high ones. All of these values should be adjustable per scene in the inspector, with today's values as defaults. The shake build should reach the same strength at any frame rate.

Right now the boss's death transformation is polled from Update. Each frame, if votsit still exists and votsitScript.bossDying is set, it checks transformTime. On the first dying frame it stores Time.time and drops votsitSprite.sortingOrder to 0. Once Time.time reaches transformTime + 7f, it sets votsitScript.intensity to 1 a single time, guarded by the splosions flag. From then on it grows the scale by Random.Range(-1f, 2f) per axis per second, sinks the boss 3.5 units per second, and slides it toward uberVotsitCenter at 0.75 units per second. The comment above the sentinel admits the awkwardness: zero stands for "not started yet". So a boss that began dying at exactly Time.time 0 would be treated as unset and restamped a frame later.

That is a timed sequence written as a state machine spread over two private fields. It reads better as a coroutine: wait, then loop. Once it is a coroutine, the delay, the growth range and both speeds can become serialized fields with the current numbers as initializers. Existing scenes that have never saved these fields pick up the initializers, so nothing changes unless a designer edits them.

I keep the detection in Update, because that is where the file already watches for bossDying. A Coroutine handle, transformRoutine, replaces transformTime and splosions. It records that the sequence has begun, so the coroutine starts only once. Its first statement sets sortingOrder to 0, synchronously in the same frame that first sees bossDying, just as before. It then yields a WaitForSeconds of transformDelay. That uses scaled time like the old Time.time comparison, and it resumes on the first frame where the elapsed time reaches the delay, which is the same frame the old >= test would fire.

I want the moving phase to behave exactly as before, so the loop keeps two guards. It runs while votsit is not null, and it only moves the boss on frames where bossDying is still true. That is precisely what the old nested ifs did. The intensity assignment stays one-shot through a local flag, so it happens on the first moving frame, before the first movement, as before. If the boss is destroyed during the delay, the loop simply never runs, and the Unity null check on votsit ends it.

Take an example. A boss that starts dying at Time.time 100 used to store 100 and begin swelling on the first frame at or after 107. Under the new lines the coroutine starts at 100 and resumes on the first frame at or after 107, and the movement per frame is the same arithmetic with sinkSpeed 3.5, slideSpeed 0.75 and a growth range of -1 to 2. With those defaults, each axis still grows by 0.5 per second on average. I keep that fact in a comment, but tie it to the default range rather than stating it as a constant.

One difference remains. A coroutine dies if the object hosting this component is disabled, while the old Update logic would have resumed from its stored timestamp. The control object is probably never disabled during the fight, since it owns the whole sequence. So I accept this rather than add restart logic that would re-run the delay.

BringOutUberVotsit has two hard-coded four-second waits. These become uberRevealDelay and uberMusicDelay, both defaulting to 4. The file's header comment states the 7 and the two 4s as fixed facts, so I rewrite it to name the fields and give those numbers as defaults.

The chamber cutscene has its own literals. There is a one-second pause after the pulse starts, a four-second cap on waiting for the second line, a pitch floor of 2.5 when the line finishes early, and a quarter-second before B may skip the whiteout. These become preDialogueDelay, maxShakeStartWait, finishedDialoguePitch and whiteoutSkipDelay under a header. I update the two comments that quote 4 and 2.5 so they name the fields instead. The comment that works through shakeIntensity 2 at speed 0.5 stays true and stays. The dialogue calls, the whiteout handling and the Debug.Log are outside this purpose and I leave them alone.

ScreenShakeBuild is the one place where the behaviour is actually wrong rather than merely hard-coded. Every 0.1 seconds it adds 0.3 times Time.deltaTime, which is the duration of the single frame that happens to resume the coroutine, not the tenth of a second that elapsed. At 60 frames per second, deltaTime is about 0.0167, so each tick adds about 0.005, roughly 0.05 per second. At 30 frames per second each tick adds about 0.01, roughly double. The cutscene's shake therefore builds harder on slower machines.

The fix is to compute the shake from elapsed time instead of accumulating per-tick increments. Take screenShakeStart plus screenShakeGrowthPerSecond times (Time.time minus the build's start time), and write it into ScreenShake.shake each interval. The first write is still exactly 0.1, as it was. I default the growth to 0.05 so that 60 frames per second looks about as it does today.

For example, four seconds into the build the old code gives roughly 0.1 + 40 × 0.005 = 0.3 at 60 frames per second, but about 0.5 at 30. The new code gives 0.1 + 0.05 × 4 = 0.3 at both. The tick interval becomes screenShakeInterval with default 0.1. The other two components of the vector, 50 and 0.4, stay as they are because they are not part of the build.

I considered a single struct of timings, but plain public fields under Header attributes match how the class already exposes shakeIntensity and shakeBuildSpeed. HeaderAttribute lives in UnityEngine, which the file already imports. All the public names the class had before keep their meaning, StartFinalBattle still starts the same cutscene, and only private fields go away.

A test should pin down several things. First, that sortingOrder drops to 0 on the first dying frame and that nothing moves before transformDelay has passed. Second, that intensity is set exactly once and on the first moving frame. Third, that movement pauses on frames where bossDying reads false, and that a boss destroyed during the delay causes no errors. Finally, in a play-mode test with a fixed frame rate of 30 and then 60, the value written to ScreenShake.shake.x after a set time should match within one interval's growth.

@@ -1,9 +1,11 @@
 /*
  * Drives the final boss sequence. StartFinalBattle plays the chamber cutscene: dialogue, a
  * building shake and pulse pitch, a whiteout, then the chamber is destroyed and votsit activated.
- * Update watches that boss: once its Enemy reports bossDying, it waits 7 seconds, then swells and
- * sinks it while sliding toward uberVotsitCenter. When both chamber and votsit are destroyed,
- * uberVotsit appears 4 seconds later and music starts 4 seconds after that.
+ * Update watches that boss: once its Enemy reports bossDying, a coroutine waits transformDelay
+ * seconds (7 by default), then swells and sinks it while sliding toward uberVotsitCenter. When
+ * both chamber and votsit are destroyed, uberVotsit appears uberRevealDelay seconds later and
+ * music starts uberMusicDelay seconds after that (4 and 4 by default). All of these timings, and
+ * those of the chamber cutscene, are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +18,27 @@
     public SpriteRenderer votsitSprite;
     public float uberVotsitCenter;
 
+    [Header("Death transformation")]
+    // Seconds between the boss reporting bossDying and the swelling starting.
+    public float transformDelay = 7f;
+    // Each axis of the boss's scale grows by a random amount in this range per second.
+    public float minGrowthPerSecond = -1f;
+    public float maxGrowthPerSecond = 2f;
+    // Units per second the boss sinks and slides toward uberVotsitCenter.
+    public float sinkSpeed = 3.5f;
+    public float slideSpeed = 0.75f;
+
+    [Header("Uber votsit reveal")]
+    // Seconds from both chamber and votsit being gone to uberVotsit appearing.
+    public float uberRevealDelay = 4f;
+    // Seconds from uberVotsit appearing to its music starting.
+    public float uberMusicDelay = 4f;
+
     private bool isUberVotsit;
     public AudioClip preUberVotsitMusic;
 
-    private float transformTime;
-    private bool splosions;
+    // Set once the death transformation has begun, so it starts only once.
+    private Coroutine transformRoutine;
 
     public DialogueController.Dialogue[] chamberScene;
     public GameObject chamber;
@@ -30,6 +48,24 @@
     public AudioClip buildSound;
     public AudioClip bigBadaBoom;
 
+    [Header("Chamber cutscene timing")]
+    // Pause between the pulse starting and the first line of dialogue.
+    public float preDialogueDelay = 1f;
+    // Longest wait for the second line before the shake starts building.
+    public float maxShakeStartWait = 4f;
+    // Lowest pulse pitch once the second line has finished.
+    public float finishedDialoguePitch = 2.5f;
+    // Seconds the whiteout runs before B can skip it.
+    public float whiteoutSkipDelay = 0.25f;
+
+    [Header("Chamber screen shake")]
+    public float screenShakeStart = 0.1f;
+    // Growth of the screen shake per second of the build; 0.05 is about what the build reached
+    // per second at 60 frames per second when it grew with each frame's deltaTime.
+    public float screenShakeGrowthPerSecond = 0.05f;
+    // Seconds between screen shake updates.
+    public float screenShakeInterval = 0.1f;
+
     public void StartFinalBattle()
     {
         StartCoroutine(VotsitChamber());
@@ -43,42 +79,50 @@
             isUberVotsit = true;
         }
 
-        if (votsit != null)
+        if (votsit != null && transformRoutine == null && votsitScript.bossDying)
+        {
+            transformRoutine = StartCoroutine(TransformVotsit());
+        }
+    }
+
+    private IEnumerator TransformVotsit()
+    {
+        votsitSprite.sortingOrder = 0;
+        yield return new WaitForSeconds(transformDelay);
+
+        bool splosions = false;
+        // Runs until the boss is destroyed, moving it only on frames where it still reports dying.
+        while (votsit != null)
         {
             if (votsitScript.bossDying)
             {
-                // Zero marks the dying time as unset, so the first dying frame stores it.
-                if (transformTime <= Mathf.Epsilon)
+                if (!splosions)
                 {
-                    transformTime = Time.time;
-                    votsitSprite.sortingOrder = 0;
+                    votsitScript.intensity = 1;
+                    splosions = true;
                 }
-                else if (Time.time >= transformTime + 7f)
-                {
-                    if (!splosions)
-                    {
-                        votsitScript.intensity = 1;
-                        splosions = true;
-                    }
-
-                    // The random range -1 to 2 grows each axis by 0.5 per second on average, while
-                    // the boss sinks 3.5 units and slides 0.75 units per second.
-                    votsit.transform.localScale +=
-                        new Vector3(Random.Range(-1f, 2f), Random.Range(-1f, 2f), 0f) * Time.deltaTime;
-                    votsit.transform.position -= Vector3.up * 3.5f * Time.deltaTime;
-                    Vector3 newPos = votsit.transform.position;
-                    newPos.x = Mathf.MoveTowards(newPos.x, uberVotsitCenter, 0.75f * Time.deltaTime);
-                    votsit.transform.position = newPos;
-                }
+
+                // With the default range -1 to 2, each axis grows by 0.5 per second on average,
+                // while the boss sinks sinkSpeed units and slides slideSpeed units per second.
+                Transform votsitTransform = votsit.transform;
+                votsitTransform.localScale +=
+                    new Vector3(Random.Range(minGrowthPerSecond, maxGrowthPerSecond),
+                        Random.Range(minGrowthPerSecond, maxGrowthPerSecond), 0f) * Time.deltaTime;
+                votsitTransform.position -= Vector3.up * sinkSpeed * Time.deltaTime;
+                Vector3 newPos = votsitTransform.position;
+                newPos.x = Mathf.MoveTowards(newPos.x, uberVotsitCenter, slideSpeed * Time.deltaTime);
+                votsitTransform.position = newPos;
             }
+
+            yield return null;
         }
     }
 
     private IEnumerator BringOutUberVotsit()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(uberRevealDelay);
         uberVotsit.SetActive(true);
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(uberMusicDelay);
         MusicPlayer.instance.Play(preUberVotsitMusic);
     }
 
@@ -88,14 +132,14 @@
         Player.instance.state = Player.State.Cutscene;
         var pulse = chamber.GetComponent<AudioSource>();
         pulse.Play();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(preDialogueDelay);
         yield return StartCoroutine(DialogueController.instance.PlayDialogue(chamberScene[0]));
         // The second line is not awaited, so the shake can build while it plays.
         var dialogueCo = StartCoroutine(DialogueController.instance.PlayDialogue(chamberScene[1]));
 
         float startWaitTime = Time.time;
-        // Waits up to 4 seconds, or until the dialogue text is empty.
-        while (Time.time - startWaitTime < 4f && DialogueController.currentText != "")
+        // Waits up to maxShakeStartWait seconds, or until the dialogue text is empty.
+        while (Time.time - startWaitTime < maxShakeStartWait && DialogueController.currentText != "")
         {
             yield return null;
         }
@@ -103,7 +147,7 @@
         var shakingScreen = StartCoroutine(ScreenShakeBuild());
         // Shake intensity and pulse pitch both rise by shakeBuildSpeed per second; shakeIntensity
         // 2 at speed 0.5 takes 4 s. If the dialogue empties first, intensity jumps to its target,
-        // ending the loop, and pitch is raised to at least 2.5.
+        // ending the loop, and pitch is raised to at least finishedDialoguePitch.
         while (chamberShake.intensity < shakeIntensity)
         {
             chamberShake.intensity += shakeBuildSpeed * Time.deltaTime;
@@ -111,7 +155,7 @@
             if (DialogueController.currentText == "")
             {
                 chamberShake.intensity = Mathf.Max(chamberShake.intensity, shakeIntensity);
-                pulse.pitch = Mathf.Max(pulse.pitch, 2.5f);
+                pulse.pitch = Mathf.Max(pulse.pitch, finishedDialoguePitch);
             }
 
             yield return null;
@@ -129,8 +173,8 @@
         float waitTimeStart = Time.time;
         while (whiteout.fadingIn)
         {
-            // After 0.25 s, pressing B sets the whiteout straight to white.
-            if (Time.time - waitTimeStart > 0.25f && ReadControls.bPress)
+            // After whiteoutSkipDelay seconds, pressing B sets the whiteout straight to white.
+            if (Time.time - waitTimeStart > whiteoutSkipDelay && ReadControls.bPress)
             {
                 whiteout.render.color = Color.white;
             }
@@ -148,15 +192,15 @@
 
     private IEnumerator ScreenShakeBuild()
     {
-        // The shake starts at 0.1 and, every 0.1 seconds, grows by 0.3 times that frame's
-        // deltaTime.
-        float screenShake = 0.1f;
+        // The shake starts at screenShakeStart and grows with the time since the build began, so
+        // it reaches the same strength at any frame rate. It is updated every screenShakeInterval.
+        float buildStart = Time.time;
         // Runs until VotsitChamber stops it.
         while (true)
         {
+            float screenShake = screenShakeStart + screenShakeGrowthPerSecond * (Time.time - buildStart);
             ScreenShake.shake = new Vector3(screenShake, 50f, 0.4f);
-            screenShake += 0.3f * Time.deltaTime;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(screenShakeInterval);
         }
     }
 }
